Duplicate checking is hardwired to one contest rule: a station only counts as a duplicate if call, band and mode-contest category all match, plus the county fields. Many contests score a station once per band, once per mode, or only once in total. For those, the log either flags nothing or keeps scoring contacts that should be dupes. Make the rule selectable, with the current behaviour as the default. The file check, both list checks and "remove all duplicates" should all follow the same chosen rule, so they never disagree with each other.

The class decides whether a contact is a duplicate in three separate ways. DupeCheckFromFile sends a COUNT(*) query to the database. DupeCheckFromList and PossibleDupesFromList walk the in-memory QSOList and filter each record through OtherCriteriaForDupesFromList. RemoveAllDuplicatesFromFile compares every pair of records in a nested loop and then rebuilds the file. All three paths hard-code the same key: call, band, mode-contest category, CountyR and CountyS.

That key only suits contests that allow one contact per band and mode. The file already holds private query builders for other rules. CallOnly leaves out band and mode. CallBand leaves out mode. CallModeContest leaves out band. None of them is reachable, because DupeCheckFromFile always calls CallBandModeContest. So the intent to support other rules is already in the file, but nothing in the list checks or in removal matches it. The missing piece is a single setting that every path consults.

I plan to add a public enum inside DupeCheck. Its four values are named after the four existing builders: CallOnly, CallBand, CallModeContest and CallBandModeContest. Next to it goes a public static CurrentDupeRule field that defaults to CallBandModeContest. The form, or whatever loads contest settings, can assign the field, and every existing caller keeps today's behaviour without change. Naming the values after the builders keeps the mapping in DupeCheckFromFile easy to read. That method becomes a switch: CallOnly goes to CallOnly, CallBand gets Variables.currentBand, CallModeContest gets RigInterface.PH_CWorDig(Variables.currentMode), and the default branch makes exactly the call it makes today. The file path therefore needs no new SQL, and SqlText quoting still covers every argument.

The list and removal paths need a shared answer to one question: does this rule include band, and does it include mode-contest? Two small private helpers answer it, RuleIncludesBand and RuleIncludesModeContest, each a comparison against CurrentDupeRule. I put them beside the query builders, since those encode the same four rules. One alternative is a switch in each place that compares records. But that would spell out the four-way mapping three times, and a fifth rule added later would easily be missed in one of them. With the helpers, each comparison only asks whether a field takes part in the key.

OtherCriteriaForDupesFromList currently has two blocks selected by CountyR.Length. The non-rover block checks band, mode-contest and CountyS. The rover block checks band, mode-contest, CountyR and CountyS. Apart from the CountyR test the blocks are identical, and both would need the same rule-dependent band and mode change. I plan to flatten the method into a sequence of early returns. If the rule includes band and the record's band differs from Variables.currentBand, it returns false. The same goes for mode-contest against PH_CWorDig of the current mode. It returns false if CountyS differs, and false if CountyR is non-empty and differs. Otherwise it returns true. I have checked that this gives the old result under the default rule. A non-rover needs band, mode and CountyS. A rover additionally needs CountyR. The old code's "mutually exclusive blocks" are just the CountyR.Length > 0 condition on that one check. The short-circuit order also keeps PH_CWorDig being called only after the band test has passed, just as before. The doc comment on the method no longer fits, so I rewrite it to describe the rule-dependent fields.

PossibleDupesFromList passes "" as CountyR into the same filter, so under a looser rule it widens automatically. That is the point: the partial-call hints and the exact-match warning should agree on what counts as already worked. The comment there, that "" selects the non-rover rules, stays true. DupeCheckFromList also needs nothing new. It still builds its "Duplicate!" or "Duplicate if not Rover!" text from the matched record's own fldBand and fldModeContest. Under CallOnly, this correctly shows the user the band and mode where the earlier contact happened, which can differ from the current ones.

In RemoveAllDuplicatesFromFile I want to keep the nested-if shape and its comment about stepping j back after RemoveAt. That comment describes a real subtlety that has nothing to do with the key. So only the band and mode-contest conditions change, becoming "rule does not include it, or the values are equal". Call, CountyR and CountyS remain unconditional, as they are in the query builders, all of which filter on fldCountyR and fldCountyS. The method's summary says records match on call, band, mode-contest, CountyR and CountyS. That becomes false for looser rules, so I reword it to say band and mode-contest count only when the rule names them, and that matching stays exact and case-sensitive.

Here is an example. Suppose the list holds one W1AW record logged on some band B1 in CW, the current band is B2, the current mode maps to the CW category, and both counties are empty. Today, DupeCheckFromList("W1AW", "", "") returns "" because OtherCriteria fails on band. The same happens after the change under the default rule and under CallBand. With CurrentDupeRule set to CallOnly or CallModeContest... Neither checks band, so both pass. The returned string then starts "Duplicate! W1AW at " and ends with " on B1 CW, Rec# " and the primary key, provided the record's fldSPCNum is not "PA". The CallTabDupeEvent fires as it does for any match.

A second example concerns the file. Take two rows for N3'X on different bands in the same mode. DupeCheckFromFile("N3'X", "", "") on the current band counts one row under the default rule. Under CallModeContest it calls CallModeContest and counts both, because the band clause is gone. The apostrophe is still doubled by SqlText on every path.

Removal shows the biggest effect. With two W1AW records on different bands but the same mode and counties, the default rule keeps both. Under CallModeContest, or CallOnly, the second is removed, the first is kept, and the rebuilt file holds one W1AW record. This is destructive, so the rule has to be set correctly before the user presses the remove button. I mention that in the field's doc comment, noting that it drives removal as well as the checks.

There are edge cases. CurrentDupeRule is read on every comparison, not captured once. If some other thread changed it during removal, the result would mix rules. In practice the form probably sets it from contest settings and not during a removal, so I leave that alone rather than add locking around an enum read. The DupeCheckLock serialises only the database query and does not concern the rule. Rovers keep their CountyR requirement under every rule, and CountyS is always compared. Those are location fields, not contest-scoring fields, so no rule should ignore them. An unknown enum value, for example one cast from a bad stored integer, falls into the default branch in DupeCheckFromFile. The helpers also treat it as "includes neither" for band and mode, which is inconsistent. I accept this: I write the default case in the switch as the band-mode case and keep the helpers as plain equality tests. Only the declared values are expected.

Existing tests should keep passing unchanged, because none of them sets the rule. Examples are the count of 2 for W1AW from the file, the "Duplicate if not Rover!" prefix, and the W1 partial list. New tests should pin a few things down. CallOnly must report a list duplicate across bands. CallBand must ignore mode but not band. CallModeContest must make DupeCheckFromFile count rows across bands. RemoveAllDuplicatesFromFile under CallOnly must collapse same-call records that differ only in band and mode. A rover with a different CountyR must still not be a duplicate under CallOnly. Each test should restore CurrentDupeRule afterwards, because it is static and would otherwise leak into the other tests.

@@ -6,11 +6,39 @@
     class DupeCheck
     {
         /// <summary>
-        /// Checks against the current band and the mode-contest category of the current mode.
+        /// Which fields, besides the call and the counties, must match for a contact to be a dupe.
+        /// </summary>
+        public enum DupeRule
+        {
+            CallOnly,
+            CallBand,
+            CallModeContest,
+            CallBandModeContest
+        }
+
+        /// <summary>
+        /// The rule used by the file check, the list checks and RemoveAllDuplicatesFromFile, so set
+        /// it before removing duplicates. Defaults to call, band and mode-contest.
+        /// </summary>
+        public static DupeRule CurrentDupeRule = DupeRule.CallBandModeContest;
+
+        /// <summary>
+        /// Checks according to CurrentDupeRule: the current band and the mode-contest category of
+        /// the current mode are included only when the rule names them.
         /// </summary>
         public static int DupeCheckFromFile(string CallToCheck, string CountyR, string CountyS)
         {
-            return CallBandModeContest(CallToCheck, Variables.currentBand, RigInterface.PH_CWorDig(Variables.currentMode), CountyR, CountyS);
+            switch (CurrentDupeRule)
+            {
+                case DupeRule.CallOnly:
+                    return CallOnly(CallToCheck, CountyR, CountyS);
+                case DupeRule.CallBand:
+                    return CallBand(CallToCheck, Variables.currentBand, CountyR, CountyS);
+                case DupeRule.CallModeContest:
+                    return CallModeContest(CallToCheck, RigInterface.PH_CWorDig(Variables.currentMode), CountyR, CountyS);
+                default:
+                    return CallBandModeContest(CallToCheck, Variables.currentBand, RigInterface.PH_CWorDig(Variables.currentMode), CountyR, CountyS);
+            }
         }
 
         /// <summary>
@@ -40,6 +68,16 @@
         private static int CallModeContest(string CallToCheck, string ModeContestToCheck, string CountyR, string CountyS)
         {
             return CheckifDupe("SELECT COUNT(*) FROM tblcontacts where fldCall = '" + SqlText(CallToCheck) + "' and fldModeContest = '" + SqlText(ModeContestToCheck) + "' and fldCountyR = '" + SqlText(CountyR) + "' and fldCountyS = '" + SqlText(CountyS) + "'");
+        }
+
+        private static bool RuleIncludesBand()
+        {
+            return CurrentDupeRule == DupeRule.CallBand || CurrentDupeRule == DupeRule.CallBandModeContest;
+        }
+
+        private static bool RuleIncludesModeContest()
+        {
+            return CurrentDupeRule == DupeRule.CallModeContest || CurrentDupeRule == DupeRule.CallBandModeContest;
         }
 
         private static object DupeCheckLock = new Object();
@@ -76,8 +114,9 @@
         }
 
         /// <summary>
-        /// Keeps the first of each group of records whose call, band, mode-contest, CountyR and
-        /// CountyS all match exactly (case-sensitive) and drops the later ones.
+        /// Keeps the first of each group of records whose call, CountyR and CountyS match, and whose
+        /// band and mode-contest also match when CurrentDupeRule names them, all exactly
+        /// (case-sensitive), and drops the later ones.
         /// </summary>
         public static void RemoveAllDuplicatesFromFile(System.Windows.Forms.ProgressBar p)
         {
@@ -95,9 +134,10 @@
                 {
                     if (QSOList.QSOlist[j].fldCall == QSOList.QSOlist[i].fldCall)
                     {
-                        if (QSOList.QSOlist[j].fldBand == QSOList.QSOlist[i].fldBand)
-                        {
-                            if (QSOList.QSOlist[j].fldModeContest == QSOList.QSOlist[i].fldModeContest)
+                        // Band and mode-contest only have to agree when CurrentDupeRule names them.
+                        if (!RuleIncludesBand() || QSOList.QSOlist[j].fldBand == QSOList.QSOlist[i].fldBand)
+                        {
+                            if (!RuleIncludesModeContest() || QSOList.QSOlist[j].fldModeContest == QSOList.QSOlist[i].fldModeContest)
                             {
                                 if (QSOList.QSOlist[j].fldCountyR == QSOList.QSOlist[i].fldCountyR)
                                 {
@@ -269,46 +309,32 @@
         }
 
         /// <summary>
-        /// Both cases require the record's band and mode-contest to equal the current ones and
-        /// CountyS to match; rovers (non-empty CountyR) must also match CountyR. The two blocks are
-        /// mutually exclusive.
+        /// The record's band and mode-contest must equal the current ones only when CurrentDupeRule
+        /// names them. CountyS must always match; rovers (non-empty CountyR) must also match CountyR.
         /// </summary>
         private static bool OtherCriteriaForDupesFromList(VariablesQSORecord qso, string CallToCheck, string CountyR, string CountyS)
         {
-            bool OtherCriteria = false;
-
-            if (CountyR.Length == 0) //not rover
-            { 
-                if (qso.fldBand == Variables.currentBand)
-                {
-                    if (qso.fldModeContest == RigInterface.PH_CWorDig(Variables.currentMode))
-                    {
-                        if (qso.fldCountyS == CountyS)
-                        {
-                            OtherCriteria = true;
-                        }
-                    }
-                }
-            }
-
-            if (CountyR.Length > 0) //for rovers
-            { 
-                if (qso.fldBand == Variables.currentBand)
-                {
-                    if (qso.fldModeContest == RigInterface.PH_CWorDig(Variables.currentMode))
-                    {
-                        if (qso.fldCountyR == CountyR)
-                        {
-                            if (qso.fldCountyS == CountyS)
-                            {
-                                OtherCriteria = true;
-                            }
-                        }
-                    }
-                }
-            }
-
-            return (OtherCriteria);
+            if (RuleIncludesBand() && qso.fldBand != Variables.currentBand)
+            {
+                return (false);
+            }
+
+            if (RuleIncludesModeContest() && qso.fldModeContest != RigInterface.PH_CWorDig(Variables.currentMode))
+            {
+                return (false);
+            }
+
+            if (qso.fldCountyS != CountyS)
+            {
+                return (false);
+            }
+
+            if (CountyR.Length > 0 && qso.fldCountyR != CountyR) //for rovers
+            {
+                return (false);
+            }
+
+            return (true);
         }
 
         public static string PH_CW_RY_PKorFM(string q)
